Removing a package group cleanly takes several separate calls today: ask whether the group is in use, then delete the group, its relation rows and the matching user settings. Nothing in the business class ties these steps together, so a page that forgets one, or stops halfway, can leave rows behind for a group that no longer exists. We want one operation that removes an unused group together with its dependent data, leaves a group in use untouched, and tells the caller which of the two happened. The existing separate calls must keep working exactly as they do.

Delete in this class does one thing: it hands packageGroupId to the data layer and returns the int it gets back. It does not ask whether the group is in use, and it makes no call for relation rows or user settings. Those are left to isRelationUsed, DeleteRelations and DeleteUser, each a plain pass-through. The comment inside DeleteRelations even says that this class enforces no order among the three dependent deletes.

The knowledge of what a complete removal means therefore sits with the callers. The group page checks isRelationUsed and calls Delete, DeleteRelations and DeleteUser as individual steps. That works as long as every caller remembers all of them. A second page that needs to remove a group has to rediscover the sequence, and if it calls only Delete, the relation rows probably stay behind, pointing at a group id that is gone.

I want the sequence in the business class, as a new method beside Delete. Changing Delete itself to do everything is tempting, but existing callers would then get different behaviour from the same call, and Delete has no IsMms argument with which to ask the usage question. A separate DeleteWithRelations leaves the single steps alone and can take IsMms and pass it to isRelationUsed just as the page does.

The order inside it matters. I ask isRelationUsed first and touch nothing if the answer is true. Otherwise I run DeleteRelations, then DeleteUser, and delete the group last. If one of the dependent deletes throws, the group record has not been deleted yet, so the same removal can be run again. With the group deleted first, a failure at the next step would leave leftovers with no group to select them by. This is not atomic: a wrapping transaction would be stronger, but it belongs where the connections are handled, and I would have to check how the data layer opens them. The same goes for a user being linked between the check and the deletes; that small window exists with the separate calls as well.

The result has to separate a refusal from a delete that found nothing. A special number such as -1 would be fragile, because Delete returns whatever int the data layer produces and I would have to be sure it never uses that value. So I report the refusal through an out bool named isUsed and return 0 in that case. When isUsed is false, the return value is the one from the group delete itself. A 0 with isUsed false then probably means that there was no such group record, assuming the data layer returns affected rows.

Take group 7 with IsMms 0 while it is in use. Today Delete(7) goes straight to the data layer, whatever isRelationUsed(7, 0) would have said. DeleteWithRelations(7, 0, out isUsed) sets isUsed to true, returns 0 and issues no delete at all. If the group is free, Delete(7) today removes only what the group delete covers, whereas the new call runs the two dependent deletes first, sets isUsed to false and returns the value of the group delete, probably 1.

DeleteRelation, the singular one, needs a decision too. It takes the same group id, but the group page uses DeleteRelations and DeleteUser for this job, so I follow that pair and leave the singular call out. I say so in the comment in DeleteRelations, since the names are easy to confuse. That comment also has to stop claiming that the class enforces no order, and the file header and the note in isRelationUsed should mention the combined call.

A test should pin down three things: for a group in use, isUsed is true, the result is 0 and the group, relation and user data are all unchanged; for a free group, all three deletes take effect and the result equals that of the group delete; and for an id without a group record, isUsed is false if the usage check says so. It should also confirm that Delete on its own still performs only the group delete.

@@ -2,7 +2,8 @@
  * Wraps TblPackagegroupDao to manage package groups together with their relation rows and the
  * users tied to them. Group records go through exists, add, update, delete and read calls.
  * Relation records are added, read by group id or by a filter string, and deleted through three
- * separate calls. Users linked to a group are read with an IsMms flag. Every list result comes
+ * separate calls. DeleteWithRelations removes an unused group and its dependent data in one call.
+ * Users linked to a group are read with an IsMms flag. Every list result comes
  * from the first table of a DataSet and is mapped row by row with a Common.DataTablesHelper
  * function chosen for each model type.
  */
@@ -69,6 +70,30 @@
 			return dal.Delete(packageGroupId);
 		}
 
+		/// <summary>
+		/// 删除未使用的套餐组，同时删除其关联套餐和用户配置
+		/// </summary>
+		/// <param name="packageGroupId">套餐组ID</param>
+		/// <param name="IsMms">Passed on to isRelationUsed.</param>
+		/// <param name="isUsed">True when the group is in use and nothing was deleted.</param>
+		/// <returns>
+		/// The result of deleting the group record, or 0 when the group is in use.
+		/// </returns>
+		public int DeleteWithRelations(int packageGroupId, int IsMms, out bool isUsed)
+		{
+			isUsed = dal.isRelationUsed(packageGroupId, IsMms);
+			if (isUsed)
+			{
+				return 0;
+			}
+
+			// The group record goes last: if a dependent delete throws, the group is still there
+			// and the call can be repeated. The three deletes do not share a transaction here.
+			dal.DeleteRelations(packageGroupId);
+			dal.DeleteUser(packageGroupId);
+			return dal.Delete(packageGroupId);
+		}
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -150,7 +175,8 @@
         public bool isRelationUsed(int packageGroupId, int IsMms)
         {
             // Takes the same id and IsMms pair as GetRelationUserList but returns only a yes or no
-            // from the data layer.
+            // from the data layer. DeleteWithRelations asks the same question first and deletes
+            // nothing when the answer is yes; Delete does not ask it.
             return dal.isRelationUsed(packageGroupId, IsMms);
         }
 
@@ -173,7 +199,9 @@
         {
 
 			// DeleteRelations, DeleteUser and DeleteRelation each take only the group id and
-			// return the data layer's int unchanged; this class enforces no order among them.
+			// return the data layer's int unchanged; called on their own they have no enforced
+			// order. DeleteWithRelations runs DeleteRelations, then DeleteUser, then the group
+			// delete, and does not use DeleteRelation.
 			return dal.DeleteRelations(packageGroupId);
         }
 
